The order that starts an encounter's targeting phase carries the phase's end time and its duration, but gives no direct answer to the questions a countdown asks: when did the phase begin, how much time is left at a given moment, and how far along is it? Each consumer has to derive these values itself and handle a late arrival or a zero duration on its own. Let the order answer all three for a time supplied by the caller, with sensible results outside the phase. The data sent between server and client must stay exactly as it is.

The order exposes timing as two raw numbers: EndPhaseDateTime, which has a public setter, and PhaseDuration, which has a private one. That is enough information to describe the whole phase, but the order does nothing with it. The client hands both values on to the encounter when the phase starts, so any code that wants a countdown or a progress bar has to combine them again. The subtraction is trivial, but the cases around it are not, and they are easy to treat differently in two places.

I want three answers from the order itself: the start of the phase, the time left at a given moment, and the elapsed share of the phase at that moment. The start is a property, StartPhaseDateTime, because it depends only on the order's own data. The other two are methods, GetRemainingTime and GetElapsedRatio, because they need a current time. I take that time as a parameter instead of reading a clock, since only the caller knows which clock EndPhaseDateTime was measured on, and a wrong choice inside the order would be hard to spot.

The obvious alternative is to store the start time as another field and send it along. The header comment says that the fields go to the stream in a fixed order and that Unpack mirrors it, so an extra value would change the format that both sides must agree on. It would also be redundant, because end minus duration already gives the start. I therefore compute everything and extend the header comment to say that these values are never written. The new property carries no Order.Flow attribute, just as Path has none, because it is not an input of the order.

Computing on each read also matters because EndPhaseDateTime can be set after construction. If the start were worked out once in the constructor, moving the end time would leave it stale. With a computed getter, all three answers follow the new end time, and I note that on EndPhaseDateTime so that nobody later turns the start into a stored value.

Take an order with EndPhaseDateTime 130.0 and PhaseDuration 30.0. Today a caller gets just those two numbers back. With the new members, StartPhaseDateTime is 100.0, and at time 115.0 the remaining time is 15.0 and the elapsed ratio is 0.5. At time 140.0, which is after the end, a plain subtraction gives -10.0, whereas GetRemainingTime returns 0.0 and GetElapsedRatio returns 1.0.

The other side needs a decision too. At time 95.0 the same order has 35.0 left, more than its duration, which can happen if the client's clock runs slightly behind. I leave GetRemainingTime at 35.0, because that really is the time until the end, and I keep the ratio at 0.0 so that a progress bar never goes negative. A zero duration needs no separate branch: either nothing remains and the ratio is 1.0, or the remaining time is at least the duration and the ratio is 0.0. The division is reached only when the remaining time is positive and smaller than the duration, so the divisor is always positive there.

All of this assumes that the end time and the duration use the same unit. That is probably so, given that they are passed together when the phase starts, but it still has to be checked where the server computes them. The comments state the assumption. The constructor and the existing properties keep their signatures, so the server code that builds this order with four arguments is unaffected.

A test should pin down the values above: the start, the middle of the phase, a time before the start and one after the end. It should also cover a zero duration just before and exactly at the end time, and setting EndPhaseDateTime to a later value and seeing the start move with it. A last useful check is that the packed bytes are the same before and after the new members are read.

@@ -3,6 +3,9 @@
  * the round report. After the base order data the fields go to the stream in a fixed order: GUID,
  * end time, duration, report. Unpack mirrors that order, so a new field has to be added at the
  * same place in both methods.
+ *
+ * The start time, the remaining time and the elapsed ratio of the phase are computed from the end
+ * time and the duration. They are never written to the stream.
  */
 using System.IO;
 
@@ -26,6 +29,10 @@
 	[Order.Flow(Order.Control.ConsumeResource | Order.Control.NeedResource)]
 	public GameEntityGUID EncounterGUID { get; set; }
 
+	/// <summary>
+	/// Time at which the phase ends, in the same unit as PhaseDuration. It can be changed after
+	/// construction, so the values derived from it are computed on each call and never stored.
+	/// </summary>
 	[Order.Flow(Order.Control.ConsumeResource | Order.Control.NeedResource)]
 	public double EndPhaseDateTime { get; set; }
 
@@ -35,6 +42,17 @@
 	/// </summary>
 	[Order.Flow(Order.Control.NeedResource)]
 	public double PhaseDuration { get; private set; }
+
+	/// <summary>
+	/// Time at which the phase starts, derived from its end time and its duration.
+	/// </summary>
+	public double StartPhaseDateTime
+	{
+		get
+		{
+			return this.EndPhaseDateTime - this.PhaseDuration;
+		}
+	}
 
 	public override StaticString Path
 	{
@@ -46,6 +64,34 @@
 
 	[Order.Flow(Order.Control.ConsumeResource | Order.Control.NeedResource)]
 	public RoundReport Report { get; set; }
+
+	/// <summary>
+	/// Elapsed share of the phase at the given time: 0 up to its start, 1 from its end onwards. The
+	/// time must come from the same clock as EndPhaseDateTime.
+	/// </summary>
+	public double GetElapsedRatio(double dateTime)
+	{
+		double remainingTime = this.GetRemainingTime(dateTime);
+		if (remainingTime <= 0.0)
+		{
+			return 1.0;
+		}
+		// This also covers a phase without duration, so the division below is always safe.
+		if (remainingTime >= this.PhaseDuration)
+		{
+			return 0.0;
+		}
+		return 1.0 - remainingTime / this.PhaseDuration;
+	}
+
+	/// <summary>
+	/// Time left until the end of the phase at the given time, or 0 once the phase is over.
+	/// </summary>
+	public double GetRemainingTime(double dateTime)
+	{
+		double remainingTime = this.EndPhaseDateTime - dateTime;
+		return (remainingTime > 0.0) ? remainingTime : 0.0;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
